A fines form can be read from its flat JSON, but it cannot be written back. Serializing a GibddFinesFormParams fails with an exception from the JSON writer, so a form that has been loaded or filled in cannot be sent on or saved in the shape it arrived in. Writing should produce the same flat object, with every car under its numbered carNumber and stsNumber keys and no separate car list, so that reading it again gives the same cars. Cars whose Index is below 1 or repeated must be refused with a clear error, not silently lost. Reading stays as it is.

WriteJson hands whatever it receives straight to writer.WriteValue. That method is meant for simple values such as strings, numbers and dates. Given null it writes null, but given a GibddFinesFormParams it throws a JsonWriterException saying the type is unsupported. The converter is attached by attribute in the fines code, probably to the form class itself, so an ordinary JsonConvert.SerializeObject call on a form most likely ends there. Reading is fully worked out while writing is effectively a placeholder.

One cheap way out would be to override CanWrite to return false and let the library serialize the form by itself. That gets rid of the exception, but the result holds a nested car list in place of the carNumber and stsNumber keys. ReadJson fills res.Cars with a new empty list and then populates it from the keys it matches, so a nested list would not survive a read. The output has to be flat for the two directions to agree, and that means the work belongs in WriteJson.

The read side already shows how to bind the form without falling back into this converter: a separate JsonSerializer whose ContractResolver is _exclusionResolver. Writing needs exactly that, so I move those two lines into CreateInnerSerializer and call it from both directions. JObject.FromObject then gives me the ordinary properties as a tree that I can adjust before anything reaches the real writer. Like the read, this uses a fresh serializer, so null handling or converters configured on the caller's serializer do not affect the form's own properties. I accept that because it keeps both directions under the same rules. Indentation still follows the caller, since the finished tree is written through the writer passed in.

The tree contains the car list as well, and it has to go, otherwise each car appears twice. Removing a key literally called Cars would work only if the property is serialized under that name, and an attribute or the resolver could change it. I therefore ask the resolver for the contract of the form's type, find the property whose UnderlyingName is Cars, and remove whatever PropertyName it has. If the list is not emitted at all, the removal simply finds nothing.

Next comes the numbering. A key without digits belongs to the first car, so Index 1 gets the bare names and any higher Index gets Index minus one as its suffix. Take a form with car 1, Number A123 and RegNumber 7700, and car 2, Number B456 and no RegNumber. Under the present lines, serializing it throws. Under the new lines the form's own properties are followed by carNumber A123, stsNumber 7700, carNumber1 B456 and stsNumber1 null. Because the keys are spelled both when matching and when writing, I put the two names in constants and build the patterns from them. The resulting pattern text is identical to today's, so the matching does not change.

I write both keys for every car even when one value is null. Omitting nulls would look tidier, but a car with neither number set would then leave no trace and vanish on the next read. An explicit null still makes the key match, so the car comes back. The price is an occasional null stsNumber that was absent from the original input, which is harmless to the list of cars. Cars are written in list order, so the order can survive a round trip too.

Some lists cannot be expressed in this format. A car built in code with Index left at 0 would produce carNumber-1, which the digit-only pattern never matches, and two cars sharing Index 2 would overwrite each other under carNumber1. Both would lose data quietly. Renumbering by position would hide the mistake and alter a value the caller set, so I throw a JsonSerializationException that states the rule. With Index 0 the present lines throw as well, only with a message about an unsupported type. The check runs before obj.WriteTo, so no part of the bad form reaches the output. A null Cars is simply treated as having no cars.

Values that are not a GibddFinesFormParams, null included, still go to writer.WriteValue as they do now. That matters because the converter is not tied to a single type by its signature, and I have no reason to change what a null or a plain value produces.

A test should serialize the two-car form, check the four keys and the absence of a nested list, then deserialize and compare Index, Number and RegNumber in order. That round trip is also what confirms that the suffix arithmetic mirrors the read. Further cases should cover a car with both numbers null, a form whose Cars is null, a null value, and the two refusals for Index 0 and a repeated Index. Existing read inputs should give the same cars as before, since only the way the serializer and patterns are built has moved.

@@ -2,7 +2,8 @@
  * Builds a GibddFinesFormParams from a flat JSON object and regroups numbered car fields into a
  * Cars list. The object is first bound with a separate serializer that uses the exclusion
  * resolver. Keys named carNumber or stsNumber with an optional digit suffix are then paired by
- * that suffix into Car records.
+ * that suffix into Car records. Writing does the reverse: the Cars list is left out and each car
+ * goes back under its own carNumber and stsNumber keys.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -16,18 +17,28 @@
 
 namespace SolnoLor.Entities.JsonConverters {
     class FinesCarsConverter : JsonConverter {
+        private const string CarNumberKey = "carNumber";
+        private const string StsNumberKey = "stsNumber";
+
         /// <summary>
-        /// One resolver instance is kept per converter and reused for every read.
+        /// One resolver instance is kept per converter and reused for every read and write.
         /// </summary>
         private IContractResolver _exclusionResolver = new JsonConverterExclusionResolver<FinesCarsConverter>();
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-            writer.WriteValue(value);
+            var form = value as GibddFinesFormParams;
+            if (form == null) {
+                writer.WriteValue(value);
+                return;
+            }
+
+            JObject obj = JObject.FromObject(form, CreateInnerSerializer());
+            FlattenCars(obj, form);
+            obj.WriteTo(writer);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
             if (reader.TokenType == JsonToken.StartObject) {
-                JsonSerializer seriazer = new JsonSerializer();
-                seriazer.ContractResolver = _exclusionResolver;
+                JsonSerializer seriazer = CreateInnerSerializer();
 
                 JObject obj = JObject.Load(reader);
                 var res = obj.ToObject<GibddFinesFormParams>(seriazer);
@@ -35,7 +46,7 @@
                 res.Cars = new List<Car>();
 
                 foreach (var c in obj) {
-                    Match match = (Regex.Match(c.Key, "^carNumber(?<carIndex>\\d*)$"));
+                    Match match = (Regex.Match(c.Key, "^" + CarNumberKey + "(?<carIndex>\\d*)$"));
                     if (match.Success) {
                         int index;
                         // An empty suffix fails to parse and leaves 0. So carNumber and stsNumber
@@ -54,7 +65,7 @@
                         }
 
                     }
-                     match = (Regex.Match(c.Key, "^stsNumber(?<carIndex>\\d*)$"));
+                     match = (Regex.Match(c.Key, "^" + StsNumberKey + "(?<carIndex>\\d*)$"));
                     if (match.Success) {
                         int index;
                         int.TryParse(match.Groups["carIndex"].Value, out index);
@@ -79,6 +90,37 @@
             }
         }
 
+        private JsonSerializer CreateInnerSerializer() {
+            JsonSerializer seriazer = new JsonSerializer();
+            seriazer.ContractResolver = _exclusionResolver;
+            return seriazer;
+        }
+
+        /// <summary>
+        /// Replaces the nested car list in obj with numbered carNumber and stsNumber keys.
+        /// </summary>
+        private void FlattenCars(JObject obj, GibddFinesFormParams form) {
+            // The list may have another name in JSON, so the name is taken from the contract.
+            var contract = _exclusionResolver.ResolveContract(form.GetType()) as JsonObjectContract;
+            var carsProperty = contract == null ? null : contract.Properties.FirstOrDefault(x => x.UnderlyingName == "Cars");
+            if (carsProperty != null) {
+                obj.Remove(carsProperty.PropertyName);
+            }
+            if (form.Cars == null) {
+                return;
+            }
+            if (form.Cars.GroupBy(x => x.Index).Any(g => g.Key < 1 || g.Count() > 1)) {
+                throw new JsonSerializationException("Each car must have its own Index, starting from 1.");
+            }
+
+            foreach (var car in form.Cars) {
+                // Car 1 has no suffix, car 2 has suffix 1. Nulls are written too, so no car is lost.
+                string suffix = car.Index == 1 ? "" : (car.Index - 1).ToString();
+                obj[CarNumberKey + suffix] = car.Number;
+                obj[StsNumberKey + suffix] = car.RegNumber;
+            }
+        }
+
         public override bool CanConvert(Type objectType) {
             return true;
         }
